When the search for static events fails with an error, for example because an input cannot be used, static extraction logs the message, clears it and carries on. The run can then report success with no static scans written, just as it does when the scan simply has no user events. Unattended callers cannot tell the two apart. Let callers ask for a failed search to fail the run, returning the reason and stopping before any output is written. A scan without user events must still succeed, and callers who do not ask must see today's behaviour.

Process asks GetStaticsScanInfo for the events and receives one boolean plus a message. Directly afterwards it sets errorMessage to string.Empty, whatever the message held. The comment there says this is deliberate: the failure is already logged, and having no static events is not treated as a failure. That is reasonable for someone watching the log, but a batch job that looks only at the result loses the one piece of information it needs.

The cause sits one level down. GetStaticsScanInfo returns false on an error, where it logs and leaves, and its own summary says it also returns false when there are no user events, so the result alone does not tell the two apart. Even if Process wanted to react differently, it has nothing reliable to react to. Testing whether the message is empty would be a guess, because it assumes every quiet outcome leaves the message empty and every error fills it.

So I want the lookup to say outright that it failed. The result of GetStaticScanPeriods is exactly that signal: the branch that logs the error is taken only when it returns false. I hand it out through an extra out parameter, lookupFailed, and keep the method's return value as it is, so hasStaticEvents means the same as before. The method is private, so widening its signature affects nobody outside the class.

The choice itself belongs to the caller, and changing the default would turn runs that succeed today into failures. The program's tool and its tests both construct this class with four arguments, so a trailing optional constructor parameter, failOnStaticLookupError, defaulting to false, keeps those calls compiling and gives them today's outcome. It is stored in a readonly field like the two settings objects beside it. Putting the switch on StaticExtractionSettings would also be natural, but that type is shared more widely and probably tied to how the tool reads its parameters, which is more than this need calls for.

Take a lookup that fails with the message "cannot read" in a plain run with no additional point cloud. At present hasStaticEvents is false, errorMessage goes from "cannot read" to an empty string, and, as the comment that follows explains, the run ends successfully. With the option on, lookupFailed is true, Process returns false at once, and errorMessage still holds "cannot read". With the option off, the check is passed over, the message is cleared, and the outcome is the same as now.

Now take a scan whose diagnostics hold no user events. GetStaticScanPeriods returns true in that case, so lookupFailed is false and the new check does not fire even with the option on. The message is cleared and the run goes on exactly as it does today. That distinction is the point of the option: an empty scan is a normal outcome, a broken lookup is not.

The structured E57 case needs a decision. The present comment says that, when an additional point cloud is requested, the run goes on without statics so the mobile scan alone is still written. With the option on I stop before that, because a caller who asked for failure should not be left with partial output beside a failed result. The check therefore goes ahead of the clearing and of that branch, and the constructor summary says so. The error is still logged inside the lookup; if the caller also logs the returned message it will appear twice, which I accept over altering the log for everyone.

Tests should pin three things: a failing lookup with the option on returns false with a non-empty message and writes nothing; the same lookup with the option left out still returns true with an empty message; and a scan without user events succeeds either way. A fourth, with the additional point cloud set and the option on, should confirm that no mobile scan is produced. The opening description and the lookup's summary also need updating, since both would otherwise leave out or misstate how a failed lookup is reported.

@@ -6,7 +6,8 @@
  * split by the periods, and one of four ProcessStatic variants, picked by the flash and colour
  * settings, produces each static scan for LAZ and structured E57 output. Summary files (a
  * gs-static list, an E57 manifest and a remaining-points cloud) are written last from what the
- * earlier steps collected.
+ * earlier steps collected. A failed search for static events is logged and by default does not
+ * fail the run; the caller can choose at construction to have it fail the run instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,25 @@
 
 		private readonly StaticExtractionSettings m_StaticExtractionSettings;
 		private readonly ColouriserProcessorSettings m_ColouriserProcessorSettings;
-
+		private readonly bool m_FailOnStaticLookupError;
+
+		/// <summary>
+		/// With failOnStaticLookupError set, an error while searching for static events fails the
+		/// run with that error's message before any output is written, including a mobile scan
+		/// that would otherwise still be produced. Left at false, the error is only logged and the
+		/// run goes on as if there were no static events. A scan that has no user events is not an
+		/// error in either case.
+		/// </summary>
 		public FlashMultipleStaticExtraction(
 			FlashProcessorSettings flashProcessorSettings,
 			StaticExtractionSettings staticExtractionSettings,
 			ColouriserProcessorSettings colouriserProcessorSettings,
-			Logger logger) : base(flashProcessorSettings, logger)
+			Logger logger,
+			bool failOnStaticLookupError = false) : base(flashProcessorSettings, logger)
 		{
 			m_StaticExtractionSettings = staticExtractionSettings;
 			m_ColouriserProcessorSettings = colouriserProcessorSettings;
+			m_FailOnStaticLookupError = failOnStaticLookupError;
 		}
 
 		/// <summary>
@@ -87,9 +98,16 @@
 		/// </summary>
 		protected override bool Process(out string errorMessage)
 		{
-			var hasStaticEvents = GetStaticsScanInfo(out var staticEvents, out errorMessage);
-			// The lookup failure was already logged, and having no static events is not treated as
-			// a failure here, so the message is cleared rather than returned.
+			var hasStaticEvents = GetStaticsScanInfo(out var staticEvents, out var lookupFailed, out errorMessage);
+			// When the caller asked for it, a failed lookup ends the run here with its message,
+			// before any output is written.
+			if (lookupFailed && m_FailOnStaticLookupError)
+			{
+				return false;
+			}
+
+			// Otherwise a lookup failure was already logged, and having no static events is not
+			// treated as a failure here, so the message is cleared rather than returned.
 			errorMessage = string.Empty;
 			// With no static events the run ends successfully, unless a structured E57 with an
 			// additional point cloud is requested; in that case it goes on so the mobile scan
@@ -281,13 +299,14 @@
 		}
 
 		/// <summary>
-		/// Returns false both on error, which is logged here, and when there are no user events, so
-		/// the result alone does not tell the two apart. Trace output looks like "Scan 01: 12.345,
-		/// 6.789, 0.100", with two-digit numbering and three decimals.
-		/// </summary>
-		private bool GetStaticsScanInfo(out List<StaticEventProperties> staticEvents, out string errorMessage)
-		{
-			if (!GetStaticScanPeriods(out staticEvents, out bool noUserEvents, out errorMessage))
+		/// Returns false both on error, which is logged here, and when there are no user events;
+		/// lookupFailed tells the two apart, being true only on error. Trace output looks like
+		/// "Scan 01: 12.345, 6.789, 0.100", with two-digit numbering and three decimals.
+		/// </summary>
+		private bool GetStaticsScanInfo(out List<StaticEventProperties> staticEvents, out bool lookupFailed, out string errorMessage)
+		{
+			lookupFailed = !GetStaticScanPeriods(out staticEvents, out bool noUserEvents, out errorMessage);
+			if (lookupFailed)
 			{
 				m_Logger.Error(errorMessage);
 				return false;
